When activation has just succeeded, startup always opens the archive address dialog, even if an archive address is already stored. The user must confirm or retype something the program already knows, and leaving that dialog without OK ends the program before login. A start that needs no activation asks for the address only when none is stored. The start after activation should follow the same rule: a stored address is used and login comes next, and the address dialog appears only when the address is empty. Starts that need no activation should behave as they do today.

Startup has two routes to the login form. When the stored activation string matches, Main looks at set.ArchiveFileAddress: an empty value opens frmDfbAddressPaper first, anything else is copied to cEntitiesConnectionString.ArchiveFileAddress and frmLogin follows directly. When the string does not match, frmActive is shown, and once it returns OK the address dialog opens unconditionally. The second route never looks at the stored address, and that missing question is the whole cause of the problem.

The cost is more than an extra click. Login on that route is nested inside the check that frmAddressPaper returned OK, so a user who closes the dialog because the address is already right never reaches login, and Main simply ends. A user who does answer has a chance to mistype a path that was correct. Having to activate says nothing about whether the archive has moved, so I see no reason for one to force the other.

Take a stored address of D:\Archive. On a start with a matching activation string, the present lines skip the address dialog and show login. On a start that goes through frmActive, the same value is ignored: the dialog opens, and cancelling it ends the program. With the new lines both starts take D:\Archive as it is, copy it to the shared setting and show login. With an empty address, both starts open the dialog today and both still do afterwards; OK leads to login and any other result ends Main.

The smallest remedy would be to repeat the empty check inside the activation branch. That would leave the same rule written out twice, next to login code that is already repeated for every route, and two copies of one decision can drift apart. I prefer to put the question in one small method, EnsureArchiveAddress, which returns true when login may go ahead. Both routes then ask it, and the matching route no longer needs separate login blocks for the stored and the empty case.

One detail needs care when those two blocks become one. Today the copy into cEntitiesConnectionString.ArchiveFileAddress happens once near the top of Main, before any form opens, and again only in the branch where an address is stored. If I left that line in the shared block, it would also run after the dialog, and set would probably still hold the empty value it was loaded with, wiping whatever the dialog had put there. So the copy moves into the method, on the path where the stored address is not empty. After the dialog, the method leaves the shared value alone, just as the present code does.

I keep the comparison against string.Empty exactly as it is, only turned round. An address made of blanks counts as stored today and still will, and I do not test whether the folder exists, because a network location that is briefly away should not start sending users to the dialog. The activation comparison and the frmActive step stay untouched; only what follows a successful activation changes. The comment saying that the address dialog is always shown becomes false, so it has to state the new rule.

One consequence deserves a check. Somebody may have relied on activation as a moment to change the archive address, and with a stored address that prompt no longer comes. The main form probably offers another way to reach frmDfbAddressPaper, but that still has to be confirmed. I also assume that frmActive does not itself store an archive address, since set is loaded before that form opens and would not pick the new value up.

Main is awkward to test automatically because it opens modal forms, so a manual pass over the combinations is the realistic minimum. It should cover activation needed and not needed, each with an empty and a filled address, and confirm that the dialog appears only in the two empty cases. Leaving the dialog without OK must still end the program without login in both of those, and a stored address must reach the shared setting unchanged on both routes.

@@ -17,6 +17,23 @@
 {
     static class Program
     {
+        /// <summary>
+        /// Makes sure there is an archive address before login. A stored address is used as it
+        /// is; the address dialog is shown only when none is stored.
+        /// </summary>
+        /// <returns>false when the user leaves the address dialog without OK.</returns>
+        static bool EnsureArchiveAddress(Settings set)
+        {
+            if (set.ArchiveFileAddress != string.Empty)
+            {
+                cEntitiesConnectionString.ArchiveFileAddress = set.ArchiveFileAddress;
+                return true;
+            }
+
+            var frmAddressPaper = new frmDfbAddressPaper();
+            return frmAddressPaper.ShowDialog() == DialogResult.OK;
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -59,24 +76,10 @@
                 if (set.StrActive == cActivation.StringToMD5(CountString))
                 {
                     // An empty archive address means the user has to enter one before logging in.
-                    if (set.ArchiveFileAddress == string.Empty)
+                    if (EnsureArchiveAddress(set))
                     {
-                        var frmAddressPaper = new frmDfbAddressPaper();
-                        if (frmAddressPaper.ShowDialog() == DialogResult.OK)
-                        {
-                            var frmlog = new frmLogin();
-                            if (frmlog.ShowDialog() ==
-                                DialogResult.OK)
-                            {
-                                // Application.Run keeps the message loop going until frmMain
-                                // closes, and then Main returns.
-                                Application.Run(new frmMain());
-                            }
-                        }
-                    }
-                    else
-                    {
-                        cEntitiesConnectionString.ArchiveFileAddress = set.ArchiveFileAddress;
+                        // After a successful login, Application.Run keeps the message loop going
+                        // until frmMain closes, and then Main returns.
                         var frmlog = new frmLogin();
                         if (frmlog.ShowDialog() ==
                             DialogResult.OK)
@@ -88,13 +91,12 @@
                 }
                 else
                 {
-                    // After activation succeeds, the address dialog is always shown, even when an
-                    // address is already stored.
+                    // After activation succeeds, the address dialog is shown only when no address
+                    // is stored, the same as on a start that needs no activation.
                     var frmAct = new frmActive();
                     if (frmAct.ShowDialog() == DialogResult.OK)
                     {
-                        var frmAddressPaper = new frmDfbAddressPaper();
-                        if (frmAddressPaper.ShowDialog() == DialogResult.OK)
+                        if (EnsureArchiveAddress(set))
                         {
                             var frmlog = new frmLogin();
                             if (frmlog.ShowDialog() ==
